When a printer report row has no left or top margin offset, the insert and update commands carry 0 for it, which is the same value they carry for a margin deliberately set to zero. The stored procedure therefore cannot tell "not set" from "set to zero", and the difference is lost on the way to the database. Let a caller choose, for each command, to have unset margin offsets arrive as a database null. Callers that do not ask for this must keep getting 0, and the foreign keys must behave as they do now.

The gap is stated in the code itself. The comment above the margin handling says that a null margin and a stored zero margin both reach the procedure as 0, so it cannot tell them apart. The cause is the null branch for each offset, which assigns the literal 0 to `@lngMarginOffsetLeft` or `@lngMarginOffsetTop`. Zero is also a perfectly ordinary margin offset, so once the command is filled nothing in it records that the column was empty.

The class summary describes this as a general rule: a null column goes as 0 or another plain default, never as DBNull. For the foreign keys that is tolerable, because 0 is probably not a real key and so still reads as "none". For a margin it is not, because 0 is a meaningful answer. That is why I limit the choice to the two margin offsets and do not turn it into a switch for every nullable column. The need is specific to them, and a wider switch would change what the procedure gets for keys without any reason in this code.

The default has to stay as it is. The data access code calls `SetParameter` with three arguments, once for Insert and once for Update, and ignores the returned value. The procedures behind those calls may well rely on receiving 0, and the table columns may not even accept null. So the three-argument form keeps its signature and its result, and simply passes `false` to a four-argument form that holds the existing body. A caller opts in by passing `true` as the last argument.

I considered a settable property on the class instead. It would work, but the choice would then live on the object and silently apply to every later call made through it, whereas this is a decision about one command. An argument next to the operation keeps it visible at the call. An optional parameter would be shorter, but a plain overload lets the existing signature stand untouched and gives each form its own description, so I prefer that.

Inside the body I settle the replacement value once, in a local `objNullMargin`. It starts as 0 and becomes `DBNull.Value` when the flag is set, and both null branches assign it. The local is typed as `object`, since an int and `DBNull` share no closer base class. The parameters are still added with `SqlDbType.Int` and the same names, and `Value` takes an object anyway, so a boxed 0 from the local is the same thing the literal gives today. `DBNull` comes from `System`, which is already imported.

Take a row whose `lngMarginOffsetLeft` is null and whose `lngMarginOffsetTop` is 0. Today the command carries 0 for both. With the new argument set to `true`, `@lngMarginOffsetLeft` carries `DBNull.Value` and `@lngMarginOffsetTop` carries 0, so the two cases are distinct. With `false`, or through the three-argument form, both are 0 exactly as before. A row with 5 on the left and null on top gives 5 and 0 today, and 5 and `DBNull.Value` when the caller opts in.

One alternative would be to leave out the parameter altogether when the margin is null. I reject it: unless the procedure declares a default for that parameter, the call would fail, and the set of parameters would start to depend on the data. Using a C# `null` as the value is also wrong, because SqlClient treats it as a parameter that was not supplied. `DBNull.Value` is the explicit way to say null. Whether the procedures and the columns accept it still has to be checked before any caller passes `true`, and I say so in the description of the argument.

Some comments would become false and need mending. The class summary can no longer say "never as DBNull" without an exception, and the margin comment has to describe both behaviours. The header gains a line about the margins too. The description of the three-argument form should say that it sends 0 for a null margin, so that someone choosing between the two forms sees the difference at once.

A test should build rows covering null, zero and a nonzero value for each margin, and check the parameter values under both settings. It should confirm that the three-argument form and an explicit `false` agree, that a null `lngFKReport` still goes as 0 when the flag is `true`, and that the parameter names and their order do not depend on the flag. None of that needs a database, since the filled command can be inspected directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameters for one printer-report insert or update from a typed row and appends them
  * to the caller's command. The optional key, both foreign keys and the left and top margin offsets
- * all go as Int parameters, each checked for null before its typed property is read.
+ * all go as Int parameters, each checked for null before its typed property is read. A null margin
+ * offset goes as 0 unless the caller asks for it to go as a database null.
  */
 using System;
 using System.Data;
@@ -11,16 +12,36 @@
 {
     /// <summary>
     /// Fills the printer report procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date. The one exception is a null margin offset,
+    /// which is sent as DBNull when the caller asks for that.
     /// </summary>
     internal class clsDALPrinterReportParameter
     {
         /// <summary>
         /// Appends parameters to the command it is given, so each command should pass through here
         /// once. Any exception is rethrown, so on a normal return the result is true and failure
-        /// shows up only as an exception.
+        /// shows up only as an exception. A null margin offset is sent as 0; the overload with
+        /// vblnNullMarginAsDBNull can send it as DBNull instead.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstPrinterReport.tblPrinterReportRow vdrPrinterReport, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrPrinterReport, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Appends the same parameters and lets the caller choose what a null margin offset
+        /// becomes. Both margins follow the one choice. The foreign keys do not: a null foreign
+        /// key is sent as 0 either way.
+        /// </summary>
+        /// <param name="rcmd">Command that receives the parameters.</param>
+        /// <param name="vdrPrinterReport">Row the values are read from.</param>
+        /// <param name="venmSQLOperation">Operation the command performs; only Update sends the key.</param>
+        /// <param name="vblnNullMarginAsDBNull">
+        /// True sends a null margin offset as DBNull, so the procedure must accept null for both
+        /// margin parameters. False sends it as 0.
+        /// </param>
+        /// <returns>True on every normal return; a failure is thrown.</returns>
+        public bool SetParameter(ref SqlCommand rcmd, dstPrinterReport.tblPrinterReportRow vdrPrinterReport, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullMarginAsDBNull)
         {
             bool blnFunctionOK = true;
             try
@@ -50,11 +71,19 @@
                 {
                     rcmd.Parameters.Add("@lngFKReport", SqlDbType.Int).Value = vdrPrinterReport.lngFKReport;
                 }
-                // A null margin and a stored zero margin both reach the procedure as 0, so it
-                // cannot tell them apart.
+                // By default a null margin and a stored zero margin both reach the procedure as 0,
+                // so it cannot tell them apart. With vblnNullMarginAsDBNull set, a null margin
+                // arrives as DBNull and only a stored zero arrives as 0.
+                // Example with it set: lngMarginOffsetLeft null and lngMarginOffsetTop 0 give
+                // @lngMarginOffsetLeft DBNull and @lngMarginOffsetTop 0.
+                object objNullMargin = 0;
+                if (vblnNullMarginAsDBNull)
+                {
+                    objNullMargin = DBNull.Value;
+                }
                 if (vdrPrinterReport.IsNull("lngMarginOffsetLeft"))
                 {
-                    rcmd.Parameters.Add("@lngMarginOffsetLeft", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngMarginOffsetLeft", SqlDbType.Int).Value = objNullMargin;
                 }
                 else
                 {
@@ -62,7 +91,7 @@
                 }
                 if (vdrPrinterReport.IsNull("lngMarginOffsetTop"))
                 {
-                    rcmd.Parameters.Add("@lngMarginOffsetTop", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngMarginOffsetTop", SqlDbType.Int).Value = objNullMargin;
                 }
                 else
                 {
